The snow effect reads a blow time and a blow strength from its parameters (param[9] and param[10]). It turns them into a per-flake wind value and a gust interval, but nothing ever uses them, so the flakes never get any wind.

What is wanted is occasional sideways gusts. Each flake should wait its own random interval, then be pushed sideways in a gust that builds up and dies down, and then wait again. A blow time of zero or less, or a zero strength, should keep today's motion exactly.

Right now `Windini` runs once per flake from `Init`. It clears `windsw`, draws a gust interval into `m_ptime`, and draws a strength into `fWave` as `(frand() * 0.2f + 0.8f) * m_browframe / 10.0f`. `m_browtime` and `m_browframe` come straight from `param[9]` and `param[10]`. `Exec` touches none of these values. It advances `base_x` by `v * speed * sin(m_frot)`, advances `rad`, and rebuilds `pos.x` from `base_x` plus the sine sway. The wind parameters are read and stored, but they are dead. With a tilt of 0 a flake's `base_x` never moves, whatever blow values the effect is given.

The interval is also stored in the wrong place. `m_ptime` is a single field on the effect, and the comment already admits that the last particle processed decides its value. A gust timer has to belong to each flake, otherwise every flake would gust at once and the randomness in the formula would mean nothing. So I am moving the countdown into `PARAM_T` as `ptime`. I am also adding `wrad`, which tracks how far the flake is through its current gust. `windsw` is already there as a per-flake switch, so I use it as intended: 0 while waiting and 1 while a gust is running. With the countdown living per flake, the shared `m_ptime` field has no remaining job, so it goes along with its comment.

For the gust itself I want a push that starts at zero, peaks and returns to zero. A half sine does that, and the file already uses `sin` for the sway. Each frame `wrad` advances by `v * PI / fwindlen`, and `base_x` gains `v * fWave * sin(wrad) * dir`. I considered a constant push for a fixed number of frames. It makes flakes jerk sideways and stop dead, which looks wrong next to the smooth sway. I also considered reusing `m_browframe` as the gust length. But `fWave` is already derived from it as a strength, and reading the same parameter as both length and strength would tie them together oddly. So the length is a new static constant `fwindlen` of 60 frames, declared next to `fclip` in the same style. `param[11]` is unused at the moment, but existing setups may carry arbitrary data there, and I do not want to give it a meaning silently.

The push goes into `base_x` rather than `pos.x` on purpose. `pos.x` is rebuilt from `base_x` every frame, so anything added to `pos.x` would vanish on the next call. `base_x` is also what the tilt drift already accumulates into, so a gust carries over naturally. The horizontal wrap still works on the rebuilt `pos.x`, so a strong gust that pushes a flake past `width + 800` simply wraps it, the same as the tilt drift does today.

The direction follows the sign of the tilt: `m_frot` below zero pushes left, anything else pushes right. Snow that already leans one way then gets gusts from the same side, and an untilted effect gets gusts to the right. I did not add a separate direction parameter. That would need another slot in `param`, and the task does not ask for one.

The timer logic is a small helper, `WindExec(pParam, v, screen_height)`. `Exec` calls it right after `rad` is advanced and before `pos.x` is rebuilt. While `windsw` is 0 it subtracts `v` from `ptime`, and once `ptime` reaches zero or below it sets `windsw` to 1 and zeroes `wrad`. That first frame adds no push, because the gust begins on the next frame. While `windsw` is 1 it advances `wrad` and applies the push. When `wrad` reaches PI it sets `windsw` back to 0 and draws a fresh interval. The interval formula moves into `WindInterval(screen_y)`, so that `Windini` and the end of a gust draw it the same way. `Exec` passes `p.screen_height`, which matches the `screen_y` that `Init` hands to `Windini`.

Large frame steps need care. If `v` is big, `wrad` could jump past PI in one step. A sine just beyond PI is negative, and the flake would be nudged backwards. I clamp `wrad` to PI before computing the push, so that step contributes at most a vanishingly small `sin(PI)`, and the gust then ends on the same call. A negative `m_browframe` gives a negative `fWave`, which just reverses the push. I leave that alone because it is a sensible reading of the parameter.

The off switch matters most, because existing effects must not change unless they ask for wind. If `m_browtime` is zero or below, the interval formula would produce zero or less. Without a guard every flake would then gust back to back forever. So `WindExec` returns at once when `m_browtime <= 0.0f`, and it also returns when `fWave` is exactly zero, which is what a zero `param[10]` produces. In both cases no state is touched, `frand` is never called, and the motion is identical to today's.

Here is an example. With `param[9]` at 30 and a screen height of 720, the interval is `(frand() + 0.1f) * 30 * 720 / 1000`, so between 2.16 and 23.76 frames. With `param[10]` at 50, `fWave` falls between 4 and 5. Today, with tilt 0, such a flake's `base_x` stays exactly where `ResetPos` put it. With the new code, once the interval runs out, a flake with `fWave` of 4.5 drifts right over 60 frames. At one frame per step it peaks at about 4.5 pixels per frame in the middle, and the total is close to 4.5 × 60 × 2/π, about 172 pixels. After that it waits a fresh 2.16 to 23.76 frames before the next gust. With `param[9]` at 0 the same flake behaves exactly as it does now.

One side effect is visible: when wind is enabled, `Exec` now calls `frand` at the end of each gust. That shifts the random sequence that later `ResetPos` calls see, so respawn positions differ from a run without wind. That is inherent to random gust intervals. `Windini` keeps its two `frand` calls in the same order, interval first and strength second, so the setup at `Init` draws the same numbers as before. Calling `Init` again runs `Windini` for every flake, which clears `windsw` and `wrad` and redraws `ptime`, so a re-initialised effect never resumes a half-finished gust. `ResetPos` leaves the wind state alone, so a respawned flake keeps its own gust schedule.

The header comment describes what `Exec` does, so it has to mention the gusts. The comment on the removed `m_ptime` goes with the field. Tests should pin down several cases. With `param[9]` set to 0, positions over many frames must match the current behaviour. For a single flake with a known `fWave`, the total sideways drift over one gust should be about `fWave * fwindlen * 2 / π`. With one very large frame step, a gust must end with no backwards push and a new positive `ptime`. Finally, two flakes initialised together should usually start their gusts on different frames.

@@ -4,6 +4,9 @@
  * tilt. Each Exec call moves every flake by the elapsed frame count along the tilted fall
  * direction while it swings sideways on a sine around base_x. Exec wraps flakes horizontally
  * within a margin past both edges and respawns any flake that drops below the screen.
+ * When param[9] (blow time) is above zero and param[10] (blow strength) is not zero, each
+ * flake also waits its own random interval and then gets a sideways gust that builds up and
+ * dies down over fwindlen frames, pushing in the direction of the tilt.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,6 @@
     public class Snow : Cs2ParticleBaseEx
     {
         float m_frot;
-        float m_ptime;
         float m_browtime;
         float m_browframe;
 
@@ -24,6 +26,11 @@
         /// Extra width allowed past each screen edge before a flake wraps to the other side.
         /// </summary>
         static float fclip = 800.0f;
+
+        /// <summary>
+        /// Length of one wind gust in frames.
+        /// </summary>
+        static float fwindlen = 60.0f;
 
         Vector2[] tbl_uv;
 
@@ -38,6 +45,9 @@
             public float fWave;
 
             public float base_x;
+            // frames left until the next gust, and progress through the current gust (0..PI)
+            public float ptime;
+            public float wrad;
         }
 
         public Snow()
@@ -103,6 +113,7 @@
                 v = frame - before;
                 pParam.base_x += v * pParam.speed * sin(m_frot);
                 pParam.rad += pParam.cycle * v;
+                WindExec(pParam, v, p.screen_height);
 
 
                 // pos.x is rebuilt from base_x each frame and never fed back, so the wrap below is
@@ -199,9 +210,52 @@
             PARAM_T pParam = (PARAM_T)m_pBase[no].pParam;
 
             pParam.windsw = 0;
-            // m_ptime is one shared field, so the last particle passed in decides its value.
-            m_ptime = (frand() + 0.1f) * m_browtime * screen_y / 1000.0f;
+            pParam.wrad = 0.0f;
+            // Each flake keeps its own countdown, so gusts are staggered across the flakes.
+            pParam.ptime = WindInterval(screen_y);
             pParam.fWave = (frand() * 0.2f + 0.8f) * m_browframe / 10.0f;
+        }
+
+        float WindInterval(float screen_y)
+        {
+            return (frand() + 0.1f) * m_browtime * screen_y / 1000.0f;
+        }
+
+        void WindExec(PARAM_T pParam, float v, float screen_y)
+        {
+            // A blow time of zero or less, or no wave strength, leaves the flakes without gusts.
+            if (m_browtime <= 0.0f || pParam.fWave == 0.0f)
+            {
+                return;
+            }
+
+            if (pParam.windsw == 0)
+            {
+                pParam.ptime -= v;
+                if (pParam.ptime <= 0.0f)
+                {
+                    pParam.windsw = 1;
+                    pParam.wrad = 0.0f;
+                }
+                return;
+            }
+
+            // The push follows half a sine over fwindlen frames: it builds up, peaks and dies down.
+            // wrad is clamped so a large frame step never swings past PI into a backwards push.
+            pParam.wrad += v * (float)Math.PI / fwindlen;
+            if (pParam.wrad > (float)Math.PI)
+            {
+                pParam.wrad = (float)Math.PI;
+            }
+            float dir = (m_frot < 0.0f) ? -1.0f : 1.0f;
+            pParam.base_x += v * pParam.fWave * sin(pParam.wrad) * dir;
+
+            if (pParam.wrad >= (float)Math.PI)
+            {
+                pParam.windsw = 0;
+                pParam.wrad = 0.0f;
+                pParam.ptime = WindInterval(screen_y);
+            }
         }
     }
 }
